Field crew logging never deliberately records where a track begins. After logging is switched on, the first GPS fix only sets a baseline, so the first row appears a full logging interval later. When logging is switched off and on again, the old baseline is still used, so the resumed track starts at an arbitrary moment.

Record the crew's position at the first usable fix each time logging is switched on, and also when a different user signs in while logging is running. Measure the following time or distance interval from that position. The sync interval stays as it is.

The gap is in how the interval code treats the first GPS change. In time mode `_lastTrackTime` starts at 0, and the first change copies the current GPS time into it. The elapsed time is then 0, which is below any positive `LoggingInterval`, so nothing is queued. In distance mode the first change finds `_lastLoggedPoint` null, stores the position and does nothing else. Either way, the place where the crew begins work is known to the code and then left out of the log.

Take time mode with an interval of 30 and a first fix at second 1000. Under the present lines the baseline becomes 1000, a fix at 1029 queues nothing, and the first `LogLocation` is queued at 1030. What I want is a row queued at 1000, nothing at 1029, and the next one at 1030. The spacing between rows stays the same and only the missing first point appears.

Distance mode loses more, because the origin is never logged at all. With an interval of 10, a crew that starts at some point and has moved 12 gets its first row at 12. A crew that works all day within 8 of where it started gets no row. With the start recorded, the first crew has rows at 0 and 12, and the second has at least one row saying where it was.

Resuming has a related problem. The setter subscribes to `GpsChanged` and sets `_enabled`, but touches neither baseline, so a second session measures from the first one. If the last baseline is 1000 and logging comes back at 1020, the next row waits until 1030. If it comes back at 1500, the first fix logs at once, purely because the old value is far in the past. In distance mode the comparison point is wherever the previous session last logged. The result depends on how long the pause was, which nobody reading the track can know.

I considered resetting `_lastTrackTime` to 0 and `_lastLoggedPoint` to null when logging is enabled. That cures the stale baseline but still loses the start, since those values mean "take a baseline and log nothing". It would also have the setter write fields that the GPS handler reads and writes, possibly on another thread. A single pending flag is cleaner: whoever begins a track raises it, and only the handler side changes the baselines. I make it volatile because the handler runs on whichever thread raises the event.

Queuing `LogLocation` directly from the setter is the other obvious choice, and I reject it. At that moment the connection may have no position yet, or may hold an old one. Waiting for the first location change ties the start to something the receiver has actually reported. It also keeps the setter as light as it is now, which matters because the settings page assigns `Enabled` directly from its On/Off choice.

So while the flag is up, a location change goes to a small `StartTrack` method instead of the interval checks. That method stores the baseline for the active mode, lowers the flag and queues `LogLocation`. Time and distance become the alternatives behind it in one chain. They were already exclusive, since each tests `LoggingMode` for a different value, so chaining them changes nothing on later fixes.

The receiver may probably raise a change before it has real coordinates, with NaN for latitude or longitude. Spending the start on such a change would write a useless row, and in distance mode it would leave a baseline against which no comparison ever succeeds. `StartTrack` therefore returns early when either value is NaN and keeps the flag raised, so the next change gets another chance. The interval branches are skipped meanwhile, so a stale baseline cannot trigger a row during that wait.

The GPS time deserves the same care. If the start arrives while the connection still reports the minimum date, the stored baseline is 0 seconds. The existing check for `_lastTrackTime == 0` then takes a fresh baseline on the next fix, where otherwise the huge difference would log a second row straight away. I keep that check for this reason and say so in the comment, because with `StartTrack` in place it might look redundant. The correction for a clock running backwards also stays.

In distance mode the null test can go. The branch is reached only when the flag is down, and in that mode `StartTrack` lowers it only after assigning `_lastLoggedPoint`. The projection is done first, so if it throws, the flag is still raised and a later fix retries the start. With the null case gone, the measuring code loses one level of nesting and the two locals can be declared where they are used.

Switching users needs its own handling. The identity handler ends in `StartLogging`, but setting `Enabled` to the value it already has is ignored, so a second user signing in while logging runs would simply continue on the first user's baseline. I remember the user id before it is read again, and raise the flag when logging is on and the id has changed. The same user signing in again keeps the current track, as does a failed lookup that leaves the id as it was.

One limit remains. `LogLocation` returns at once when another call holds `_loggingLock`, so a start that collides with a running save is dropped like any other overlapping request. That can only really happen around a quick user switch or a fast off and on, and the next row follows one interval later. Making the start wait for the lock would be a different rule for a rare case, so I leave it. `LogLocation` also reads the connection again when it runs, so the stored position can be slightly newer than the baseline, as it already can for ordinary rows.

The upload check comes after the logging branches and still runs on every location change, including one that starts a track. I leave its baseline alone, because the request concerns where tracks begin and not when rows are sent. Callers will notice one extra row per session, at its start, and a next row that is timed or measured from there. After a long pause the first fix already logged by accident, so there the visible result is the same.

A test should drive location changes through a fake connection and count the queued rows. In time mode with interval 30 it should expect rows at 1000 and 1030 and none at 1029, then, after off and on, a row at the first new fix even when that is 1040. In distance mode with interval 10 it should expect rows at 0 and 12 and none at 8. Two more cases are worth pinning down: a NaN first change gives no row and the following real one does, and a changed user id starts a new track while an unchanged one does not.

@@ -64,9 +64,16 @@
         private long _lastUploadTime;
         /// <summary>
         /// Last logged position in the project spatial reference, used in distance mode; null until
-        /// the first fix.
+        /// a track has started.
         /// </summary>
         private Point _lastLoggedPoint;
+
+        /// <summary>
+        /// Set when a new track begins; the next location change with a known position is then
+        /// logged without waiting for the logging interval. Volatile because GPS changes can
+        /// arrive on another thread than the one that begins the track.
+        /// </summary>
+        private volatile bool _trackStartPending;
 
         private bool _enabled = false;
         /// <summary>
@@ -209,6 +216,7 @@
         {
             if (!m_initialized) return;
 
+            string previousUserId = _userId;
             Identity identity = MobileApplication.Current.Project.IdentityManager.CurrentIdentity;
             if (identity != null)
             {
@@ -225,6 +233,13 @@
                     }
                 }
 
+                // Enabled ignores a value it already has, so when another user takes over while
+                // logging is running, the new user's track is begun here.
+                if (_enabled && _userId != previousUserId)
+                {
+                    _trackStartPending = true;
+                }
+
                 StartLogging();
             }
             else
@@ -237,7 +252,8 @@
 
         /// <summary>
         /// Setting the current value, or any value before initialization, is ignored. Enabling
-        /// subscribes only when a GPS connection exists, otherwise Enabled stays false. Removing
+        /// subscribes only when a GPS connection exists, otherwise Enabled stays false. Each time
+        /// logging is enabled a new track begins, whose first known position is logged. Removing
         /// with a new delegate works because delegates compare equal by target and method.
         /// </summary>
         internal bool Enabled
@@ -259,6 +275,8 @@
                 {
                     if (MobileApplication.Current.GpsConnectionManager.Connection != null)
                     {
+                        // Set before subscribing, so the first change already sees it.
+                        _trackStartPending = true;
                         MobileApplication.Current.GpsConnectionManager.Connection.GpsChanged += new EventHandler(GpsChanged);
                         _enabled = true;
                     }
@@ -336,12 +354,18 @@
 
             if ((gpsConnection.GpsChangeType & GpsChangeBits.Location) == GpsChangeBits.Location)
             {
-                if (_loggingSettings.LoggingMode == IntervalMode.Time)
+                if (_trackStartPending)
+                {
+                    // Intervals are measured from the start of the track, so they are not checked
+                    // until the start has been taken.
+                    StartTrack(gpsConnection);
+                }
+                else if (_loggingSettings.LoggingMode == IntervalMode.Time)
                 {
                     // Example with LoggingInterval 30 and _lastTrackTime 1000: at 1029 nothing is
-                    // queued; at 1030 LogLocation is queued and the baseline moves to 1030. On the
-                    // first fix only the baseline is set, so with a positive interval nothing is
-                    // logged yet.
+                    // queued; at 1030 LogLocation is queued and the baseline moves to 1030.
+                    // StartTrack sets the first baseline; it is still 0 here if the GPS reported
+                    // no time at that moment, and is then taken from this fix.
                     TimeSpan logTimeSpan = new TimeSpan(gpsConnection.DateTime.Ticks);
                     long logTimeNow = (long)logTimeSpan.TotalSeconds;
 
@@ -361,35 +385,25 @@
                         ThreadPool.QueueUserWorkItem(new WaitCallback(LogLocation));
                     }
                 }
-
-                Coordinate spatialReferenceCoordinate = null;
-                Point gpsProjectedLocation = null;
-                if (_loggingSettings.LoggingMode == IntervalMode.Distance)
-                {
-                    spatialReferenceCoordinate = MobileApplication.Current.Project.SpatialReference.FromGps(gpsConnection.Longitude, gpsConnection.Latitude);
-                    gpsProjectedLocation = new Point(spatialReferenceCoordinate);
-
-                    // The first fix only sets the baseline. Later fixes are measured from the last
+                else if (_loggingSettings.LoggingMode == IntervalMode.Distance)
+                {
+                    Coordinate spatialReferenceCoordinate = MobileApplication.Current.Project.SpatialReference.FromGps(gpsConnection.Longitude, gpsConnection.Latitude);
+                    Point gpsProjectedLocation = new Point(spatialReferenceCoordinate);
+
+                    // StartTrack sets the first baseline. Later fixes are measured from the last
                     // logged point in the project's unit and converted to LoggingDistanceUnit:
                     // with interval 10, a distance of 12 queues LogLocation and moves the
                     // baseline, while 8 leaves it, so movement builds up.
-                    if (_lastLoggedPoint == null)
-                    {
-                        _lastLoggedPoint = new Point(spatialReferenceCoordinate);
-                    }
-                    else
-                    {
-                        double distanceM = gpsProjectedLocation.Distance(_lastLoggedPoint);
-                        Unit loggingFeatureSourceUnit = MobileApplication.Current.Project.SpatialReference.Unit;
-                        distanceM = Unit.FromUnitToUnit(distanceM, loggingFeatureSourceUnit, _loggingSettings.LoggingDistanceUnit);
-
-                        if (distanceM >= _loggingSettings.LoggingInterval)
-                        {
-                            _lastLoggedPoint = gpsProjectedLocation;
-                            // LogLocation reads the connection again when it runs, so the saved
-                            // point is the position at that moment, not gpsProjectedLocation.
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(LogLocation));
-                        }
+                    double distanceM = gpsProjectedLocation.Distance(_lastLoggedPoint);
+                    Unit loggingFeatureSourceUnit = MobileApplication.Current.Project.SpatialReference.Unit;
+                    distanceM = Unit.FromUnitToUnit(distanceM, loggingFeatureSourceUnit, _loggingSettings.LoggingDistanceUnit);
+
+                    if (distanceM >= _loggingSettings.LoggingInterval)
+                    {
+                        _lastLoggedPoint = gpsProjectedLocation;
+                        // LogLocation reads the connection again when it runs, so the saved
+                        // point is the position at that moment, not gpsProjectedLocation.
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(LogLocation));
                     }
                 }
 
@@ -409,6 +423,34 @@
                     ThreadPool.QueueUserWorkItem(new WaitCallback(Upload));
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the first position of a track and makes it the baseline for the logging interval.
+        /// A change without a known position leaves the start pending for the next one.
+        /// </summary>
+        private void StartTrack(GpsConnection gpsConnection)
+        {
+            double latitude = gpsConnection.Latitude;
+            double longitude = gpsConnection.Longitude;
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+            {
+                return;
+            }
+
+            if (_loggingSettings.LoggingMode == IntervalMode.Distance)
+            {
+                _lastLoggedPoint = new Point(MobileApplication.Current.Project.SpatialReference.FromGps(longitude, latitude));
+            }
+            else
+            {
+                TimeSpan startTimeSpan = new TimeSpan(gpsConnection.DateTime.Ticks);
+                _lastTrackTime = (long)startTimeSpan.TotalSeconds;
+            }
+
+            // Cleared only after the baseline is set, so the interval checks never run without it.
+            _trackStartPending = false;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(LogLocation));
         }
 
         /// <summary>
